The dealer voice treats a seat with no suggestion data as if the player had ignored a suggestion rated at 0 percent. A seat that loses without any recorded suggestion gets a "bad move" remark instead of a normal loss line, and a dealer bust with no suggestion gets a "lucky move" remark. Suggestion data also never resets, so a value from an earlier hand can colour a later one. The remarks should rest only on suggestions recorded for the current hand. Seats without one should hear the plain outcome clip.

Today PlayVoiceAction walks seats 0 to 5 and switches on each seat's outcome code. Three of the codes look at the suggestion data. Code 1 plays a lucky-moves clip when the percentage is under 35 and the flag is true. Code 2 plays a bad-moves clip when the percentage is under 30 and the flag is false. Code 11 plays a lucky-moves clip when the percentage is under 35 and the flag is false. The suggestion data lives in two six-slot arrays, bSuggestedAction and dSuggestedPercentage. SetWinnerSuggestedOddsStatus is the only place that writes to them.

The field comment admits the flaw. Until a seat is set, its flag is false and its percentage is 0, which makes code 2 play a bad-moves clip and code 11 a lucky-moves clip. The defaults are exactly the "ignored a poor suggestion" pattern, and nothing tells "no suggestion" apart from "ignored one at 0 percent". A plain loss at a seat the advisor never rated gets scolded as a bad move. A dealer bust at such a seat gets praised as luck.

The second half of the problem is that nothing ever clears these arrays. Once a seat has a suggestion stored, those values stay until the next call for that seat overwrites them. The game probably records a suggestion only for seats where one was made in that hand. If so, a seat that got a suggestion early in a session keeps it, and later hands at that seat are judged against advice that belonged to another hand.

I can't fix this by changing the defaults. No flag or percentage value means "absent": any percentage I pick collides with one of the three thresholds or with a real value. So I add a third six-slot array, bSuggestionRecorded. SetWinnerSuggestedOddsStatus sets its slot to true. The lucky and bad branches of codes 1, 2 and 11 then also require the slot to be true. When it is false, the seat falls through to the plain clip for its code: player-wins, player-lost or dealer-bust.

For staleness, I clear all three arrays for every seat at the end of PlayVoiceAction, through a small private ClearSuggestedOdds helper. I also considered clearing inside SetWinnerStatus, but I don't know the order in which the game calls SetWinnerStatus and SetWinnerSuggestedOddsStatus. If the suggestions are set first, clearing there would wipe them before use. Clearing after the voice action runs is safe in either order, because by then the hand's remarks are finished.

The clearing sits outside the if(bPlaySounds) block. The game can switch the voice off mid-session through SetSoundsOnOff(false) or ToggleSounds. If the arrays were cleared only while sound is on, suggestions stored during silent hands would pile up and come out wrong once the voice is switched back on.

Two examples. Seat 3 loses (code 2) and no suggestion was recorded for it. Today the percentage is 0, which is under 30, and the flag is false, so a bad-moves clip plays. After the fix bSuggestionRecorded[3] is false, so a player-lost clip plays. Second, seat 1 had flag false and 20 recorded in an earlier hand, and in the current hand the dealer busts (code 11) with nothing recorded for it. Today 20 is under 35 and the flag is false, so a lucky-moves clip plays. After the fix the earlier values were cleared when that hand's voice action ran, so a dealer-bust clip plays.

Real recorded suggestions behave exactly as before within their hand. Flag false with 25 on a loss still plays bad-moves, and 30 or more still plays player-lost. Flag true with 20 on a win still plays lucky-moves. Code 1 with no record already played player-wins, because the flag defaulted to false. Adding the recorded check there mainly guards against stale data and keeps the three cases consistent. Codes 3, 10, 21 and 22, and the default branch's continue, do not change.

Some edge cases. An index outside 0 to 5 passed to SetWinnerSuggestedOddsStatus still throws IndexOutOfRangeException at the first write, to bSuggestedAction, before the new array is touched, so the documented behaviour holds. If PlaySync throws partway through, the clear is skipped and the data survives into the next hand. That matches today's behaviour and is not worth wrapping the whole method for. The game probably calls PlayVoiceAction once per hand. A second call for the same hand would now hear plain clips, which I accept. The comments on the fields, on the code 1, 2 and 11 branches and on PlayVoiceAction need updating to match.

A test should cover four things. Code 2 with no recorded suggestion gives a player-lost clip. Code 11 with no record gives a dealer-bust clip. A recorded false with 25 on code 2 still gives bad-moves. Data recorded before one PlayVoiceAction call no longer affects the next call, including when sound was off for the first call. Because the clips are chosen at random, the category choice probably has to be checked by substituting the play methods or by reading the recorded state, rather than by listening.

@@ -58,11 +58,17 @@
 		/// </summary>
 		int[] nSoundPlayerWinCodes = new int[6];
 		/// <summary>
-		/// Suggestion flag and percentage per seat; until set they are false and 0, which makes
-		/// code 2 play a bad-moves clip and code 11 a lucky-moves clip.
+		/// Suggestion flag and percentage per seat, read only for seats whose entry in
+		/// bSuggestionRecorded is true; all three are cleared once PlayVoiceAction has run, so a
+		/// hand never reuses the suggestion of an earlier one.
 		/// </summary>
 		private bool[] bSuggestedAction = new bool[6];
 		private double[] dSuggestedPercentage = new double[6];
+		/// <summary>
+		/// True for a seat once SetWinnerSuggestedOddsStatus has stored its suggestion for the
+		/// current hand; seats left false play the plain outcome clip for their code.
+		/// </summary>
+		private bool[] bSuggestionRecorded = new bool[6];
 		
 		/// <summary>
 		/// Checked both by PlayVoiceAction and by each play method, so public play calls are
@@ -214,14 +220,31 @@
 		}
 		/// <summary>
 		/// nPlayer indexes six-slot arrays, so it must be 0 to 5 or an IndexOutOfRangeException is
-		/// thrown; the result is always true.
+		/// thrown; the result is always true. The values hold until the next PlayVoiceAction.
 		/// </summary>
 		public bool SetWinnerSuggestedOddsStatus(int nPlayer,bool bxSuggestedAction, double dxSuggestedPercentage)
 		{
 			bSuggestedAction[nPlayer] = bxSuggestedAction;
 			dSuggestedPercentage[nPlayer] = dxSuggestedPercentage;
+			bSuggestionRecorded[nPlayer] = true;
 			return true;
 		}
+		/// <summary>
+		/// Forgets the suggestion of every seat, so the next hand starts with none recorded.
+		/// </summary>
+		private void ClearSuggestedOdds()
+		{
+			for(int i=0;i<6;i++)
+			{
+				bSuggestedAction[i] = false;
+				dSuggestedPercentage[i] = 0d;
+				bSuggestionRecorded[i] = false;
+			}
+		}
+		/// <summary>
+		/// Plays one clip per recognised seat code, then clears the recorded suggestions whether
+		/// or not sounds are on.
+		/// </summary>
 		public void PlayVoiceAction()
 		{
 			if(bPlaySounds)
@@ -235,9 +258,9 @@
 						case 1:
 						{
 							// A win that followed a suggested action rated below 35 percent counts
-							// as lucky: flag true and 20 plays a lucky-moves clip, while 50 plays
-							// a player-wins clip.
-							if((35d > dSuggestedPercentage[i])&&(bSuggestedAction[i]==true))
+							// as lucky: flag true and 20 plays a lucky-moves clip, while 50 or no
+							// recorded suggestion plays a player-wins clip.
+							if(bSuggestionRecorded[i]&&(35d > dSuggestedPercentage[i])&&(bSuggestedAction[i]==true))
 								PlayLuckyMoves();
 							else
 								PlayPlayerWins();						
@@ -247,8 +270,9 @@
 						{
 							// A loss after skipping a suggested action rated below 30 percent
 							// counts as a bad move: flag false and 25 plays a bad-moves clip,
-							// while 30 or more plays a player-lost clip.
-							if((30d > dSuggestedPercentage[i])&&(bSuggestedAction[i]==false))
+							// while 30 or more, or no recorded suggestion, plays a player-lost
+							// clip.
+							if(bSuggestionRecorded[i]&&(30d > dSuggestedPercentage[i])&&(bSuggestedAction[i]==false))
 								PlayBadMoves();
 							else
 								PlayPlayerLost();
@@ -277,9 +301,9 @@
 						case 11:
 						{
 							// Here the lucky case needs the flag false, unlike code 1: false with
-							// 10 plays lucky-moves, and true with any percentage plays
-							// dealer-bust.
-							if((35d > dSuggestedPercentage[i])&&(bSuggestedAction[i]==false))
+							// 10 plays lucky-moves, and true with any percentage, or no recorded
+							// suggestion, plays dealer-bust.
+							if(bSuggestionRecorded[i]&&(35d > dSuggestedPercentage[i])&&(bSuggestedAction[i]==false))
 								PlayLuckyMoves();
 							else
 								PlayDealerBust();
@@ -292,6 +316,9 @@
 					}
 				}
 			}
+			// The hand is over, so its suggestions must not carry into the next one, even when
+			// sounds were off and nothing played.
+			ClearSuggestedOdds();
 		}
 		public void PlayLuckyMoves()
 		{
